When a batched query fails, member validation should point at the first member that does not exist and the cell that asked for it. Today, once a member has been accepted in one tuple position, it is accepted in every other position without being checked there. A member that is wrong for its hierarchy can therefore slip through, depending on request order, and its cell is never named.

Acceptance in one position must not count for another. Repeats in the same position should still not be looked up again, and calculated measures should stay accepted in any position.

ValidateQueryMembers exists to turn a failed batch into something a spreadsheet user can act on: this member, in this cell. It walks the tuples, and for each member it tries the WITH members, then the calculated measures, then a metadata probe. In front of those checks sit two dictionaries, memValid and memInvalid, and these are where the result goes wrong.

Both dictionaries are keyed by the member's unique name alone, and the comment above them says outright that a member found valid in one position counts as valid in any other. The checks behind them do not share that view. WithMemberExists receives Hierarchies[j], so its answer belongs to position j. The probe works on lFixedMemberName, which is probably built from the hierarchy at that position too. An answer that depends on the position is stored under a key that leaves the position out.

Take the hierarchies [Product].[Category] and [Region].[Area], with a WITH member [Product].[Category].[Top Five] defined under the first and no calculated measures. The first tuple is [Product].[Category].[Top Five] with [Region].[Area].[North]. The second is [Product].[Category].[Bikes] with [Product].[Category].[Top Five], so somebody has put the product member into the region slot. Under the present lines the first tuple puts Top Five into memValid. At i = 1, j = 1 the ContainsKey test is true, the loop continues, and the misplaced member is never compared with [Region].[Area]. The branch that fills in CellAddress from CellRefs[1] is not reached, so that cell goes unnamed.

Swap the two tuples and the present code behaves differently. Now Top Five is first met in the region slot, nothing is cached for it, and WithMemberExists is asked about [Region].[Area] and should answer no. The probe then probably raises MetadataException, because a member defined only inside the query is unlikely to be known to the metadata, and the cell is reported. The same bad request is caught or missed purely by the order in which cells were added, which is a poor property for an error message.

I want the cache to remember what the checks actually established, which is that a member is valid at a position. So I keep one dictionary per entry in Hierarchies and pick the one for j before looking anything up. In the first example, position 1 then holds only [Region].[Area].[North] when the second tuple arrives. Top Five misses, goes through all the checks for [Region].[Area], and if the probe raises MetadataException as expected, lExists becomes false and the address comes from CellRefs[1]. Both orders give the same verdict on that member.

Dropping the cache altogether would also be correct, but large batches repeat the same members heavily and each miss can end in a metadata call. A single dictionary with a key joined from position and member text would work as well, though it means building a string on every lookup. An array of dictionaries indexed by j fits how the loop already addresses Hierarchies, and it keeps the String-keyed Dictionary, so a null member still fails in ContainsKey exactly as it does now.

memInvalid does not need a per-position counterpart. A name goes into it only when lExists becomes false, and that same pass through the loop then returns false, so no later pass can ever read it. Since validation stops at the first missing member, I let it go. That leaves success as the only thing to record, and one Add after the failure branch can replace the three separate ones, because everything that gets past that branch has been accepted for the current position.

The cost is a few more lookups: a distinct member is now checked at most once per position rather than once per call. With one member per hierarchy, most names only ever appear in one slot, so the extra work should be small, and it happens only after a query has already failed. Tuples longer than Hierarchies are malformed; today an extra member throws an index error unless its name was already cached, and now it throws in either case.

Calculated measures are a deliberate limit. CalcMeasuresExists takes only the list of unique names and the member, with no hierarchy, so a calculated measure is still accepted wherever it appears. Tightening that needs a reliable way to recognise the measures hierarchy under whatever name the request uses, and a mistake there would reject good members. I state the exception in the method's summary so nobody reads more into the check than it does.

ValidateQueryMembers is private and its signature stays put, so LookupQuery and DataSeriesQuery, which derive from this class, need no change. Tests should pin the two-tuple example in both orders and expect the same member and the misplaced request's own cell address each time. A third should repeat a valid member in one position and expect a single metadata probe, and a fourth should place a calculated measure in two positions and expect both to be accepted.

@@ -180,6 +180,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks each requested member in the tuple position it was requested in and reports the
+		/// first one that does not exist there. Calculated measures are accepted in any position.
+		/// </summary>
 		private Boolean ValidateQueryMembers
 			(
 				DataEngine de,
@@ -192,11 +196,15 @@
 				out string CellAddress
 			)
 		{
-			// Caches keyed by member unique name across all tuples and positions, so each distinct
-			// member is looked up at most once per call; a member found valid in one position
-			// counts as valid in any other.
-			Dictionary<String, String> memValid = new Dictionary<String, String>();
-			Dictionary<String, String> memInvalid = new Dictionary<String, String>();
+			// One cache per tuple position, keyed by member unique name, so each distinct member is
+			// looked up at most once per position and call. The checks depend on the hierarchy at
+			// that position, so a member found valid in one position says nothing about another.
+			// Missing members need no cache, because the first one ends the validation.
+			Dictionary<String, String>[] memValidByPosition = new Dictionary<String, String>[Hierarchies.Length];
+			for (int p = 0; p < memValidByPosition.Length; p++)
+			{
+				memValidByPosition[p] = new Dictionary<String, String>();
+			}
 			List<String> calcMeasuresUNs = ResolveCalcMeasureUniqueNames(de, conn, CalcMeasures);
 
 			bool lExists;
@@ -209,23 +217,19 @@
 				for (int j = 0; j < members.Length; j++)
 				{
 					String mem = members[j];
+					// Only a member already accepted in this same position may skip the checks.
+					Dictionary<String, String> memValid = memValidByPosition[j];
 					if (memValid.ContainsKey(mem))
 					{
+						continue;
+					}
+
+					if (WithMemberExists(WithMembersByHier, Hierarchies[j], mem))
+					{
 						lExists = true;
-						continue;
-					}
-					if (memInvalid.ContainsKey(mem))
-					{
-						lExists = false;
-					}
-					else if (WithMemberExists(WithMembersByHier, Hierarchies[j], mem))
-					{
-						memValid.Add(mem, mem);
-						lExists = true;
 					}
 					else if (CalcMeasuresExists(calcMeasuresUNs, mem))
 					{
-						memValid.Add(mem, mem);
 						lExists = true;
 					}
 					else
@@ -236,12 +240,10 @@
 							// Reading MEMBER_CAPTION serves as an existence probe; a
 							// MetadataException means the member cannot be resolved.
 							de.GetMemberProp(conn, lFixedMemberName, "MEMBER_CAPTION");
-							memValid.Add(mem, mem);
 							lExists = true;
 						}
 						catch (MetadataException)
 						{
-							memInvalid.Add(mem, mem);
 							lExists = false;
 						}
 					}
@@ -255,6 +257,9 @@
 						CellAddress = SpreadsheetCommon.GetCellAddressFromRef(CellRefs[i]);
 						return false;
 					}
+
+					// Whichever check accepted the member, the result is kept for this position only.
+					memValid.Add(mem, mem);
 				}
 			}
 
